Get-SMHVPolicy can look up only one policy name per call. Anyone who wants two or three particular policies has to run it once for each, or fetch everything and filter. A misspelt name gives an empty list with no hint that the name was wrong.

PolicyName should accept several names in one call, with the results still written as one list. Any requested name found in none of the datasets searched should produce a warning that says which name it was. A single name, or no name, must return the same policies as today.

PolicyName is a plain string, and both lookup paths in ProcessRecord are built around that. Each path tests whether the string is empty, calls SMHVHelper.GetSelectedPolicy once with it, and adds a PolicyInfo if a policy comes back. Nothing in the cmdlet can hold a second name, so a script that wants Gold and Silver needs two calls and receives two separate lists that it then has to join.

The second weakness is what happens on a miss. If GetSelectedPolicy returns null, the present lines add nothing, and the comment beside the dataset path says outright that no error is raised. With PolicyName set to Sliver where Silver was meant, the caller gets an empty list, which looks just like a server with nothing to report. With one name that is a nuisance. With several names it is worse, because a list holding some results hides the fact that one of the names was wrong.

So the two needs belong together. I make PolicyName a string array, and I keep track of which requested names have not matched yet. PowerShell converts a single string to a one-element array when it binds the parameter, so a command line that passes one name keeps working unchanged. The parameter keeps its singular name, which is also the usual PowerShell convention for a parameter that takes several values.

The selection logic currently exists twice, once against mgroup for a named dataset and once against g for each group in the full scan. Teaching both copies to loop over names, skip repeats and track misses would mean keeping two copies of a longer block in step. I move it into one method, AddPolicies, which takes the group, the names, the unmatched list and the result list. Both paths then make a single call to it, and the code that fetches the groups stays as it is.

I consider wildcard matching as well, since it also lets one call reach several policies. It would mean comparing patterns against the policy's own name here, while today the decision about what counts as a match belongs to GetSelectedPolicy. A second matching rule beside the first could disagree with it over case or over ids. Calling the existing helper once per name keeps one definition of a match, so I leave wildcards out.

I also leave DatasetName as a single string. The server request for a named dataset is filled from one string, and each further dataset would need its own round trip and its own decision about what a failed fetch means for the others. Leaving DatasetName out already searches every group, so somebody who wants a few policies across several datasets has a way to get them. That is a separate feature if it is ever wanted.

Empty input needs care. Today a null or empty PolicyName means every policy. After the type change, passing an empty string arrives as an array holding one empty string, and treating that as a real name would turn a full listing into a miss. GetRequestedPolicyNames therefore drops null and empty entries, and an empty result means that nothing was asked for by name. An array of Gold and an empty string is simply a request for Gold.

Repeats are handled at two levels. The same string given twice is kept once when the names are gathered. Two different strings may still lead to one policy, for example if GetSelectedPolicy ignores case, which I would have to check. AddPolicies therefore remembers which policies it has already added for the group and does not add one again. The second name still counts as matched, so it causes no false warning.

That check is per group on purpose. The present code gives two entries when two groups share a policy, and the comment in the full scan describes exactly that. Each entry is built from its own group, so collapsing them would lose information. The list of selected policies is local to AddPolicies and starts empty for every group, which keeps this behaviour.

Take two groups, the first with Gold and the second with Gold and Silver, and no dataset name. Today PolicyName Gold gives two entries, one per group, and it gives the same two afterwards. Today Gold and Silver cannot be requested together. With the new lines that request gives Gold from the first group, then Gold and Silver from the second. Within a group the order follows the names as given; with no names it remains the group's own order.

Now take Gold and Sliver against the same groups. The unmatched list starts with both names. Gold leaves it at the first group, and removing it again at the second group is harmless. Sliver is never found, so the caller receives the two Gold entries and then the warning "Policy 'Sliver' was not found in any dataset." If a dataset name was given, the text names that dataset instead, since only that one was searched.

I choose a warning over an error record. A caller who passes one unknown name today gets an empty list and carries on, and an error would make scripts that stop on errors fail where they now pass. A warning leaves the output list alone and is still seen. I write it after the list, so the results are already out if someone has set warnings to stop the command. In that case the stop is raised inside the try and reaches the existing catch. If the full scan gets no groups at all, every requested name is reported, which is true of what was searched.

One compatibility point remains. The property's type changes from string to string array, which command-line use does not notice but compiled code assigning a string to it would. A cmdlet property is rarely set that way, and probably nothing here does so, but it is worth a search before release. The list object passed to WriteObject keeps its type and is still written once, including when it is empty.

Tests should pin down that one name gives the same entries as before, that an empty string and an omitted parameter both list everything, and that two names come back in the requested order within each group. They should also cover a repeated name giving one entry per group, a policy shared by two groups giving two, and a name found only in the last group giving no warning. Finally, a missing name should give exactly one warning per input record, however many groups are searched, with the wording that fits whether a dataset was named.

@@ -2,9 +2,10 @@
  * Implements Get-SMHVPolicy, which lists backup policies from the SnapManager server on the local
  * host. When a dataset name is given, that one protection group is fetched, with the name sent as
  * both its id and its name. Otherwise every protection group is enumerated. In either case, each
- * group yields the policy picked by SMHVHelper.GetSelectedPolicy for PolicyName, or all of its
- * policies when no name is given. Each match is turned into a PolicyInfo and the collected list is
- * written once at the end of ProcessRecord. BeginProcessing prepares the shared log that
+ * group yields the policies picked by SMHVHelper.GetSelectedPolicy for the names in PolicyName, or
+ * all of its policies when no name is given. Each match is turned into a PolicyInfo and the
+ * collected list is written once at the end of ProcessRecord, followed by a warning for each name
+ * that matched nothing. BeginProcessing prepares the shared log that
  * ProcessRecord writes to on failure.
  */
 using System.Collections.Generic;
@@ -18,14 +19,15 @@
     [Cmdlet(VerbsCommon.Get, "SMHVPolicy", SupportsShouldProcess=true)]
     public class SMHVGetPolicy : PSCmdlet
     {
-        private string policyName;
+        // Null, empty or holding only empty strings all mean that no policy was asked for by name.
+        private string[] policyName;
         private string datasetName;
 
         [Parameter(Mandatory = false,
                             ValueFromPipeline = false,
                             ValueFromPipelineByPropertyName = true,
                             HelpMessage = "PolicyName")]
-        public string PolicyName
+        public string[] PolicyName
         {
             get { return policyName; }
             set { policyName = value; }
@@ -43,13 +45,16 @@
 
         /// <summary>
         /// Builds lstPolicy across every group it looks at and writes it only after all lookups
-        /// finish, so an exception part-way through leaves nothing written.
+        /// finish, so an exception part-way through leaves nothing written. Requested names that
+        /// matched in none of those groups are then reported as warnings.
         /// </summary>
         protected override void ProcessRecord()
         {
             try
             {
-                GaldaLor.SnapManager.SmPolicy policy = null;
+                List<string> names = GetRequestedPolicyNames();
+                // Starts with every requested name. A name leaves the list once any group has it.
+                List<string> unmatched = new List<string>(names);
                 GaldaLor.SnapManager.SmMgmtGroup mgroup = null;
                 List<PolicyInfo> lstPolicy = new List<PolicyInfo>();
                 // A null or empty DatasetName both choose the branch that scans every group.
@@ -77,25 +82,7 @@
                         mgroup = iresponse.ProtectionGroupInfo; 
                      }
 
-                    // A named policy that GetSelectedPolicy does not return in this group adds
-                    // nothing, and no error is raised.
-                    if (!string.IsNullOrEmpty(policyName))
-                    {
-                        policy = SMHVHelper.GetSelectedPolicy(mgroup, policyName);
-                        if (policy != null)
-                        {
-                            lstPolicy.Add(PolicyInfo.GetPolicyDetails(mgroup, policy));
-                        }
-                    }
-                    else
-                    {
-                        // With no policy name, every policy of the group is reported, in the
-                        // group's own order.
-                        foreach (var p in mgroup.Policies)
-                        {
-                            lstPolicy.Add(PolicyInfo.GetPolicyDetails(mgroup, p));
-                        }
-                    }
+                    AddPolicies(mgroup, names, unmatched, lstPolicy);
                 }
                 else
                 {
@@ -119,24 +106,10 @@
                             List<GaldaLor.SnapManager.SmMgmtGroup> groups = iresponse.ProtectionGroups;
                             foreach (var g in groups)
                             {
-                                // The policy name is checked again for each group, so the same
-                                // name can match once per group. For example, a policy shared by
-                                // two groups yields two entries.
-                                if (!string.IsNullOrEmpty(policyName))
-                                {
-                                    policy = SMHVHelper.GetSelectedPolicy(g, policyName);
-                                    if (policy != null)
-                                    {
-                                        lstPolicy.Add(PolicyInfo.GetPolicyDetails(g, policy));
-                                    }
-                                }
-                                else
-                                {
-                                    foreach (var p in g.Policies)
-                                    {
-                                        lstPolicy.Add(PolicyInfo.GetPolicyDetails(g, p));
-                                    }
-                                }
+                                // The names are checked again for each group, so the same name can
+                                // match once per group. For example, a policy shared by two groups
+                                // yields two entries.
+                                AddPolicies(g, names, unmatched, lstPolicy);
                             }
                         }
                     }
@@ -144,6 +117,15 @@
                 // WriteObject with one argument does not enumerate the list, so the pipeline
                 // receives a single List<PolicyInfo> rather than separate PolicyInfo items.
                 WriteObject(lstPolicy);
+
+                // The warnings follow the list, so the results are out even if a warning is set to
+                // stop the command.
+                foreach (string name in unmatched)
+                {
+                    WriteWarning(string.IsNullOrEmpty(datasetName)
+                                    ? string.Format("Policy '{0}' was not found in any dataset.", name)
+                                    : string.Format("Policy '{0}' was not found in dataset '{1}'.", name, datasetName));
+                }
             }
             catch (Exception exp)
             {
@@ -154,6 +136,61 @@
                                                 SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.OPERATION_FAILED), 
                                                 ErrorCategory.OpenError,
                                                 this));
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct, non-empty entries of PolicyName in the order given. An empty result
+        /// means that no policy was asked for by name.
+        /// </summary>
+        private List<string> GetRequestedPolicyNames()
+        {
+            List<string> names = new List<string>();
+            if (policyName != null)
+            {
+                foreach (string name in policyName)
+                {
+                    if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the policies of one group to lstPolicy: the ones asked for in names, or all of them
+        /// when names is empty. Each name that matches is taken out of unmatched.
+        /// </summary>
+        private static void AddPolicies(GaldaLor.SnapManager.SmMgmtGroup mgroup, List<string> names,
+                                        List<string> unmatched, List<PolicyInfo> lstPolicy)
+        {
+            if (names.Count == 0)
+            {
+                // With no policy name, every policy of the group is reported, in the group's own
+                // order.
+                foreach (var p in mgroup.Policies)
+                {
+                    lstPolicy.Add(PolicyInfo.GetPolicyDetails(mgroup, p));
+                }
+                return;
+            }
+
+            // Two names that lead to the same policy yield one entry for this group.
+            List<GaldaLor.SnapManager.SmPolicy> selected = new List<GaldaLor.SnapManager.SmPolicy>();
+            foreach (string name in names)
+            {
+                GaldaLor.SnapManager.SmPolicy policy = SMHVHelper.GetSelectedPolicy(mgroup, name);
+                if (policy != null)
+                {
+                    unmatched.Remove(name);
+                    if (!selected.Contains(policy))
+                    {
+                        selected.Add(policy);
+                        lstPolicy.Add(PolicyInfo.GetPolicyDetails(mgroup, policy));
+                    }
+                }
             }
         }
 
